The token service is harder to maintain than its size warrants. The client identification is written out separately for the password log-in and for the refresh, so a change to one can easily miss the other. The method that talks to the identity server also mixes the exchange with tolerating unreadable replies and wording refusals, so the successful path is hard to follow.

State the shared client fields once and separate the handling of bad replies from the request itself. Callers must notice nothing: same form fields in the same order, same results, same messages.

Login and RefreshToken each build a complete dictionary of form fields and pass it to RequestToken. Two of those entries, client_id and client_secret, are identical in both and come from the same two fields of the class. They describe the app and not the grant, yet each grant has to spell them out. If the way the client presents itself ever changes, two places need the same correction, and forgetting one would leave log-in working while refresh fails, or the reverse. That kind of mistake surfaces late, because a refresh happens well after a successful log-in.

The second awkwardness is in the body of RequestToken. After reading the reply it declares json as null, tries to parse into it with a one-line try and an empty catch, then tests the outcome, then works out an error text and builds a failed AuthenticationResponse, and only after that builds the successful one. Three concerns sit at one level: reading the reply, tolerating text that is not JSON, and choosing the words of a refusal. Someone who wants to know what a granted token turns into has to read past all the rest.

For the client fields I want one private helper, AddClientCredentials, which puts the two entries into a form that the grant has already started. Login creates its form with grant_type, username and password, calls the helper, then adds scope. RefreshToken creates its form with grant_type and refresh_token and calls the helper. What remains visible in each method is what is particular to that grant, and the fact that only the password grant sends scope stands out more than it does now.

The obvious alternative is to let RequestToken append the client fields itself, since both grants pass through it. I decide against that because of field order. In Login, scope currently comes after client_secret, and appending at the end would move it ahead of client_id. A token endpoint should not care about the order of form fields, but a tidy-up has no reason to alter what goes over the wire. A helper called at the right moment keeps the sequence exactly and leaves RequestToken taking a finished form, as it does today.

A concrete log-in shows this. With user driver1 and password pw, the present initializer inserts grant_type=password, username=driver1, password=pw, client_id, client_secret, scope, in that order. Under the new lines the initializer contributes the first three, the helper the next two, and the last Add contributes scope, so the sequence is the same. For a refresh the present order is grant_type, refresh_token, client_id, client_secret, and the new lines give that order too. No key is added twice, so Add cannot throw on a duplicate in either method.

For the reply I take two small static helpers. ParseReply returns the parsed JObject, or null when the parser throws a JsonException. Refused takes that possibly null object together with the numeric status and returns the failed response. The catch remains limited to JsonException, so nothing that escapes today begins to be swallowed. Returning null explicitly from the catch also says what the empty block only implies, namely that an unreadable body is an expected case with a defined meaning.

The condition that separates success from failure stays where it is, in RequestToken: a status that is not a success, or a reply without access_token, is a refusal. I considered moving the whole interpretation of the reply into one further method, including the successful branch. That would re-indent a good many lines that are already clear, for little gain. Once parsing and refusal have names, what is left reads in order: take the body, parse it, refuse or return the token.

Take a 502 reply whose body is an HTML page. At present JObject.Parse throws, json stays null, both error lookups give null through the null-conditional access, and Message becomes "The identity server answered 502." with Success false. Under the new lines ParseReply returns null, Refused makes the same two lookups on that null, and the text is the same. The status is cast to int at the call, so the number still appears as digits and not as the name of an enum member.

Now a 400 reply with a JSON object whose only member is error, with the value invalid_grant. The lookup of error_description gives null, the fallback gives invalid_grant, and that is the message both before and after. One subtlety is worth preserving: an empty error_description is not null, so it does not fall through to error; the IsNullOrEmpty check then selects the text with the status. I carry both expressions over as they are instead of simplifying them, because a merged condition could easily change that case.

A success status with an empty JSON object is the remaining odd case. Parsing succeeds, access_token is absent, and the reply is treated as a failure whose message says that the server answered 200. That follows from the unchanged condition and the same wording, so it holds as well. The successful branch, including the zero used when expires_in is missing, keeps its code untouched.

The comments need to move along with the code. The note about a body that is not JSON belongs on ParseReply, and the one about error_description taking precedence belongs on Refused, where each sits beside the behaviour it explains. The description at the top of the file says which method does what, so it should mention the shared client fields and the two helpers. Its statement that refusals and unreadable replies come back as Success = false remains true, and so does its remark about transport errors.

Nothing public changes. The code that constructs IdentitySecurityService with a URL, client id, secret, scope string and storage compiles as before, and the signatures of Login and RefreshToken stay put. If a test is wanted, it should pin the exact field sequence for both grants and the Message for three replies: HTML with 502, JSON with only error, and JSON with an empty error_description. Those are the points where a careless version of this cleanup would drift, and they are probably cheap to check against a stub server.

@@ -1,6 +1,8 @@
 /*
- * Login and RefreshToken only assemble the OAuth2 form fields for their grant; both hand them to
- * RequestToken, which makes the HTTP call and reads the JSON reply into an AuthenticationResponse.
+ * Login and RefreshToken only assemble the OAuth2 form fields for their grant; the client fields
+ * that both need come from AddClientCredentials. Both hand the form to RequestToken, which makes
+ * the HTTP call and reads the JSON reply into an AuthenticationResponse; ParseReply and Refused
+ * deal with the replies that grant nothing.
  * A server refusal or an unreadable reply comes back as Success = false with a message rather than
  * as an exception, but transport errors and HttpClient timeouts are not caught and reach the
  * caller.
@@ -50,15 +52,15 @@
         /// </summary>
         public Task<AuthenticationResponse> Login(string user, string password)
         {
-            return RequestToken(new Dictionary<string, string>
+            var form = new Dictionary<string, string>
             {
                 { "grant_type", "password" },
                 { "username", user },
-                { "password", password },
-                { "client_id", _clientId },
-                { "client_secret", _secret },
-                { "scope", _scope }
-            });
+                { "password", password }
+            };
+            AddClientCredentials(form);
+            form.Add("scope", _scope);
+            return RequestToken(form);
         }
 
         /// <summary>
@@ -67,13 +69,22 @@
         /// </summary>
         public Task<AuthenticationResponse> RefreshToken(string refreshToken)
         {
-            return RequestToken(new Dictionary<string, string>
+            var form = new Dictionary<string, string>
             {
                 { "grant_type", "refresh_token" },
-                { "refresh_token", refreshToken },
-                { "client_id", _clientId },
-                { "client_secret", _secret }
-            });
+                { "refresh_token", refreshToken }
+            };
+            AddClientCredentials(form);
+            return RequestToken(form);
+        }
+
+        /// <summary>
+        /// Adds the two fields that identify the app; they are the same for every grant.
+        /// </summary>
+        private void AddClientCredentials(Dictionary<string, string> form)
+        {
+            form.Add("client_id", _clientId);
+            form.Add("client_secret", _secret);
         }
 
         /// <summary>
@@ -90,22 +101,12 @@
             {
                 // The body is read on failure too, because the server's error fields are in it.
                 var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                JObject json = null;
-                // A body that is not JSON, such as an HTML error page, leaves json null and falls
-                // to the failure branch instead of throwing.
-                try { json = JObject.Parse(body); } catch (Newtonsoft.Json.JsonException) { }
+                var json = ParseReply(body);
 
                 // A success status without access_token is also treated as a failure.
                 if (!response.IsSuccessStatusCode || json?["access_token"] == null)
                 {
-                    // error_description wins over error; with neither, the message names the
-                    // status, e.g. a 502 reply gives "The identity server answered 502.".
-                    var message = (string)json?["error_description"] ?? (string)json?["error"];
-                    return new AuthenticationResponse
-                    {
-                        Success = false,
-                        Message = string.IsNullOrEmpty(message) ? "The identity server answered " + (int)response.StatusCode + "." : message
-                    };
+                    return Refused(json, (int)response.StatusCode);
                 }
 
                 // Expiration counts from when the reply is read: expires_in 3600 gives one hour
@@ -120,5 +121,35 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gives null for a body that is not a JSON object, such as an HTML error page, so that it
+        /// ends as a failure instead of throwing.
+        /// </summary>
+        private static JObject ParseReply(string body)
+        {
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// error_description wins over error; with neither, the message names the status, e.g. a
+        /// 502 reply gives "The identity server answered 502.". json may be null.
+        /// </summary>
+        private static AuthenticationResponse Refused(JObject json, int statusCode)
+        {
+            var message = (string)json?["error_description"] ?? (string)json?["error"];
+            return new AuthenticationResponse
+            {
+                Success = false,
+                Message = string.IsNullOrEmpty(message) ? "The identity server answered " + statusCode + "." : message
+            };
+        }
     }
 }
